Merging cells in a grid row is a one-way step today. Once a range is merged, the row offers no way to split it again, and the covered cells stay read-only for good. Merging over the same place with a smaller range only leaves the outer cells in their old group.

Please let callers undo a merge on a row by pointing at any cell of the merged group. The cells should display separately again, and those that were editable before the merge should become editable. Cells that were read-only for another reason must stay read-only. Existing merge behaviour should not change.

MergeCell writes two values for every cell in the range: a 1-based start in m_BeginMergedCellRange and a 0-based end in m_EndMergedCellRange. It also sets ReadOnly to true on every cell except the first. Nothing in that method ever writes a zero back, and nothing notes what ReadOnly was before. So the merge can be made but not taken apart, and even a caller who found a way to clear the ranges would not know which cells to unlock.

Take a row of five cells and MergeCell(1, 2). The starts become 0, 2, 2, 2, 0 and the ends 0, 3, 3, 3, 0, with cells 2 and 3 read-only. The nearest thing to an undo today is MergeCell(1, 0). That rewrites only cell 1, giving it start 2 and end 1, while cells 2 and 3 keep start 2 and end 3 and stay locked. The row ends up in a muddle rather than unmerged.

The grid already treats a start of 0 as not merged: it checks that the row's start array exists and that the entry for the column is not 0 before it does its merged-cell work. Resetting entries to 0 is therefore all that is needed for normal display, together with the InvalidateRow call that MergeCell already makes. I don't need a new state or a change on the grid's side for this. The comment on the start array says cells that were never merged keep 0, which becomes too narrow once groups can be dissolved, so I reword it.

The harder half is ReadOnly. Simply setting it to false on every covered cell would open cells that the application had locked before the merge. I add a bool array, m_MergeLockedCell, allocated next to the two range arrays, and MergeCell sets an entry only when the cell is not yet read-only at the moment it is about to be locked. The ReadOnly assignment itself stays unconditional, so a merge gives callers exactly what it gives them now. Storing the full earlier value was the alternative, but a second merge over the same cell would then record true and lose the real answer. A flag that merging only ever raises survives repeated merges.

The new public method is UnmergeCell(int cellIdx). It takes any cell of the group because that is what a caller has at hand, for instance the clicked column, and the start array already maps each cell to its group. I considered asking for the same start and range as MergeCell, but then a mismatch would need its own rules. I also leave the IB1GridCellMerge interface alone, since any other type that implements it would stop compiling if it gained a member.

To find the group I compare the start value across the whole array instead of walking from start to the stored end. The ends within one start can disagree: after MergeCell(1, 2) and then MergeCell(1, 1), cells 1 and 2 have end 2 while cell 3 still has start 2 and end 3. Trusting the end of cell 1 would strand cell 3, still locked. Matching on the start value picks up all three.

Overlapping groups with different starts also come out sensibly. MergeCell(1, 2) followed by MergeCell(2, 2) on five cells gives starts 0, 2, 3, 3, 3. UnmergeCell(4) clears cells 2, 3 and 4 and unlocks them, including cell 2, which the first merge locked. Cell 1 keeps start 2 until it is unmerged itself, because it belongs to another group by the row's own bookkeeping.

There is one clash with the parent–child side of the row. The tree probably locks every cell left of m_FirstUseableCellIdx, and the cell at that index once the row has children, since the arrow is drawn there. If such a cell was locked by a merge first and by the tree later, the flag alone would reopen it. So UnmergeCell keeps these cells read-only whatever the flag says. A cell that application code explicitly locks after the merge cannot be told apart this way and will be unlocked, which I accept.

When there is nothing to undo, the method returns quietly: no merge has been made yet, the index is outside the array, or the cell has start 0. This fits MergeCell, which ignores a range that does not fit. Beyond that point the row must belong to a grid, just as MergeCell requires.

Tests should pin the five-cell example: after MergeCell(1, 2) and UnmergeCell(2), both arrays are all 0 and cells 2 and 3 are editable. A second case sets cell 3 read-only before the merge and expects it to remain so afterwards, while cell 2 opens. The shrunken group with one start, the overlapping groups, and a row with children whose arrow cell was merged each deserve a case too, as do calls with index -1 and index 5.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Per-cell 1-based start of the merge group each cell belongs to, sized to the cell count
-        /// at the first MergeCell; cells that were never merged keep 0.
+        /// at the first MergeCell; cells that are not part of a merge group hold 0.
         /// </summary>
         private int[] m_BeginMergedCellRange;
         internal int[] BeginMergedCellRange
@@ -49,6 +49,11 @@
         {
             get { return m_EndMergedCellRange; }
         }
+        /// <summary>
+        /// Marks the cells that were editable until MergeCell made them read-only, so UnmergeCell
+        /// knows which ones to make editable again; allocated alongside the start array.
+        /// </summary>
+        private bool[] m_MergeLockedCell;
 
         /// <summary>
         /// Direct child rows in insertion order; null until the first AddChildRow.
@@ -132,6 +137,11 @@
                 m_EndMergedCellRange = new int[this.Cells.Count];
             }
 
+            if (m_MergeLockedCell == null)
+            {
+                m_MergeLockedCell = new bool[this.Cells.Count];
+            }
+
             if(startCellIdx  >= 0 && startCellIdx < m_BeginMergedCellRange.Length
                 && startCellIdx + mergeRange < m_BeginMergedCellRange.Length)
             {
@@ -141,9 +151,58 @@
                     m_EndMergedCellRange[i] = startCellIdx + mergeRange;
                     if (i != startCellIdx)
                     {
+                        // Only ever set here, so merging an already locked cell again keeps the mark.
+                        if (!this.Cells[i].ReadOnly)
+                        {
+                            m_MergeLockedCell[i] = true;
+                        }
                         this.Cells[i].ReadOnly = true;
                     }
                 }
+            }
+            // Requires the row to already belong to a grid.
+            DataGridView.InvalidateRow(this.Index);
+        }
+
+        /// <summary>
+        /// Dissolves the whole merge group that the given cell belongs to. Example: after
+        /// MergeCell(1, 2), passing 1, 2 or 3 separates cells 1–3 and makes cells 2 and 3 editable
+        /// again if they were editable before. A cell that is not merged is ignored.
+        /// </summary>
+        public void UnmergeCell(int cellIdx)
+        {
+            if (m_BeginMergedCellRange == null
+                || cellIdx < 0 || cellIdx >= m_BeginMergedCellRange.Length)
+            {
+                return;
+            }
+
+            int groupStart = m_BeginMergedCellRange[cellIdx];
+            if (groupStart == 0)
+            {
+                return;
+            }
+
+            // Matches on the start value because merging again from the same start with a smaller
+            // range leaves cells of one group with different ends.
+            for (int i = 0; i < m_BeginMergedCellRange.Length; i++)
+            {
+                if (m_BeginMergedCellRange[i] != groupStart)
+                {
+                    continue;
+                }
+
+                m_BeginMergedCellRange[i] = 0;
+                m_EndMergedCellRange[i] = 0;
+
+                // Cells locked for the row tree stay read-only even if a merge locked them first.
+                bool isTreeCell = i < m_FirstUseableCellIdx
+                    || (IsUseCollapse && i == m_FirstUseableCellIdx);
+                if (m_MergeLockedCell[i] && !isTreeCell)
+                {
+                    this.Cells[i].ReadOnly = false;
+                }
+                m_MergeLockedCell[i] = false;
             }
             // Requires the row to already belong to a grid.
             DataGridView.InvalidateRow(this.Index);
